The resize, rotate and vertex-handle modes of the mask overlay remember only the latest pointer position. Once the pointer has moved, nothing can tell how far the whole gesture has gone, which snapping or a click-versus-drag check would need. The two drag modes already keep both the start and the latest position.

Let the other three keep the start as well. Let every pointer-following mode hand back its own next state for a new pointer position, with everything else carried over. Code that builds these states today must keep compiling and getting the same values.

The resize and rotate modes each carry a shape, an anchor and LastMousePos, and the vertex-handle mode carries a shape, a handle index and LastMousePos. None of the three has a place for the position where the gesture began. The drag modes differ: their constructors store InitialMousePos next to LastMousePos. So the same kind of pointer gesture is described fully in two modes and only partly in three.

That gap matters because the objects are immutable from outside. A new pointer position means a new object, and the previous one is dropped. When the resize handler builds the next state from the old shape, the old anchor and the new point, the earlier position is gone. A subscriber can compute the last step, but not the sum of steps, unless it keeps a separate variable beside the state, which defeats having a state object.

Take a resize that starts at (100, 100) and follows the pointer to (110, 100) and then (130, 100). Under the present lines the final state holds LastMousePos (130, 100) and nothing else about the pointer. Compared with the state before it, that gives a step of 20. The full distance of 30 cannot be recovered from either object. With the start kept, the final state holds InitialMousePos (100, 100) and LastMousePos (130, 100), and the difference is 30.

Rotation shows it more sharply. With the anchor at (0, 0), a pointer that goes from (10, 0) through (7, 7) to (0, 10) sweeps 90 degrees in total, but the last step alone covers 45. Anyone who wants to snap the result to fixed angles needs the total, because snapping each small step either swallows slow movement or lets rounding pile up. Today the anchor and LastMousePos are there, but the starting direction is not.

The plain answer is to give the three modes an InitialMousePos property, with the same name and meaning as in the drag modes. The new full constructors take it just before LastMousePos, which is the order the drag constructors already use. I prefer that to storing a running total of movement: a total would fix one measure, distance or angle, inside the state, while the start point lets each consumer derive whichever it needs.

The existing three-argument constructors have to stay. The overlay editor creates MaskStateResizing and MaskStateVertexDraggingHandle through them, and other creators of the rotate mode probably do the same. I keep those signatures and let them treat the given position as both start and latest, which is exactly right at the moment a gesture begins. Shape, anchor or handle index, and LastMousePos come out as they do now, so nobody gets a different value than today.

There is a catch in that choice. A move handler that keeps calling the short constructor on every movement also resets the start on every movement, so in the resize example it would report (130, 100) as the initial position. That is no worse than today, when there is no initial position at all, but it is easy to misread. Changing the signature would force the issue and break callers, so I state the rule in the comment on the constructor instead.

The better protection is to make the right way the easy one. Each of the five modes gets WithMousePos, which returns a new object of the same mode with the given position as LastMousePos and every other value copied from the current one. A move handler then needs to know only the new point. For the drag modes this adds no data, but they already have to be rebuilt with four arguments on every move, and it would be odd if the two modes that set the pattern lacked the method.

I considered an abstract method on the common base class, or an intermediate class for the modes that follow the pointer. The base would be wrong, since the idle and selected modes have no pointer position to replace. An intermediate class could hold both positions, but it would change the inheritance of five types for the sake of two properties, and the return type would be the general one. Separate methods return the concrete type, so a handler can read the anchor or the handle index from the result without a cast.

The name matters a little. Something like a move verb would suggest that the object itself changes, while the setters are private and the stored positions are meant to stay fixed. A name starting with With reads as a copy with one value replaced, and the caller still has to publish the result as the current state. Forgetting to do so leaves the current state as it was, which is the same as today when a freshly built state is not published.

The header comment has to follow. It says that the classes carry no logic, which stops being strictly true once they can build their successors, and it lists the drag, resize and rotate modes as the holders of mouse positions without the vertex-handle mode. I reword both points. The remark that the rotate mode carries the same data as the resize mode stays true, because both gain the same property. The handle index is still passed through unchecked, so its validity remains the creator's duty.

Tests can be small, since no window is needed to create these objects apart from a shape to hand in. For each of the three extended modes, the short constructor should give equal initial and latest positions. Two successive WithMousePos calls should leave InitialMousePos at the first point and put LastMousePos at the last, with the same shape and the same anchor or index, and the object they were called on should be unchanged. For the drag modes the test should also pin that suppressInvert survives the move, both when true and when false. Whether the overlay's own move handlers switch to the new method is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Defines the set of modes for the mask editing overlay as small immutable classes that carry no
- * logic. Each subclass of MaskEditorState is one mode; the mode is identified by its runtime type,
- * and the data it needs is fixed in the constructor. Some modes hold the shape being worked on,
- * and the drag, resize and rotate modes also hold mouse positions. Because every setter is
- * private, changing a stored position means building a new state object.
+ * Defines the set of modes for the mask editing overlay as small immutable classes. Each subclass
+ * of MaskEditorState is one mode; the mode is identified by its runtime type, and the data it
+ * needs is fixed in the constructor. Some modes hold the shape being worked on, and the drag,
+ * resize, rotate and vertex handle modes also hold the initial and the latest mouse position.
+ * Because every setter is private, changing a stored position means building a new state object;
+ * WithMousePos does that for the modes that follow the pointer, and is the only logic here.
  */
 using System.Reactive.Subjects;
 using System.Windows;
@@ -70,6 +71,15 @@
             this.InitialMousePos = InitialMousePos;
             this.LastMousePos = LastMousePos;
         }
+
+        /// <summary>
+        /// Returns the state for a new pointer position; this instance stays as it is and all
+        /// other values, including the initial position, are carried over.
+        /// </summary>
+        public MaskStateDraggingItem WithMousePos(Point mousePos)
+        {
+            return new MaskStateDraggingItem(Shape, suppressInvert, InitialMousePos, mousePos);
+        }
     }
     //Rotate
     public class MaskStateItemSelectedRotate : MaskEditorState
@@ -99,6 +109,11 @@
             this.InitialMousePos = InitialMousePos;
             this.LastMousePos = LastMousePos;
         }
+
+        public MaskStateDraggingItemRotate WithMousePos(Point mousePos)
+        {
+            return new MaskStateDraggingItemRotate(Shape, suppressInvert, InitialMousePos, mousePos);
+        }
     }
 
     //Resize
@@ -109,13 +124,32 @@
         /// A fixed point stored with the shape; this class does not use it in any calculation.
         /// </summary>
         public Point anchor {get; private set;}
-        public Point LastMousePos {get; private set;}
-
-        public MaskStateResizing(MaskShape Shape, Point anchor, Point LastMousePos) : base()
+        /// <summary>
+        /// Start of the gesture, as long as each later state is made with WithMousePos.
+        /// </summary>
+        public Point InitialMousePos {get; private set;}
+        public Point LastMousePos {get; private set;}
+
+        /// <summary>
+        /// Begins a gesture: the given position is both the initial and the latest one. Calling
+        /// this again for every pointer move would reset the initial position each time.
+        /// </summary>
+        public MaskStateResizing(MaskShape Shape, Point anchor, Point LastMousePos)
+            : this(Shape, anchor, LastMousePos, LastMousePos)
+        {
+        }
+
+        public MaskStateResizing(MaskShape Shape, Point anchor, Point InitialMousePos, Point LastMousePos) : base()
         {
             this.Shape = Shape;
             this.anchor = anchor;
-            this.LastMousePos = LastMousePos;
+            this.InitialMousePos = InitialMousePos;
+            this.LastMousePos = LastMousePos;
+        }
+
+        public MaskStateResizing WithMousePos(Point mousePos)
+        {
+            return new MaskStateResizing(Shape, anchor, InitialMousePos, mousePos);
         }
     }
 
@@ -124,16 +158,31 @@
     {
         public MaskShape Shape { get; private set; }
         public Point anchor {get; private set;}
-        public Point LastMousePos {get; private set;}
+        public Point InitialMousePos {get; private set;}
+        public Point LastMousePos {get; private set;}
+
+        /// <summary>
+        /// Begins a gesture: the given position is both the initial and the latest one.
+        /// </summary>
+        public MaskStateRotating(MaskShape Shape, Point anchor, Point LastMousePos)
+            : this(Shape, anchor, LastMousePos, LastMousePos)
+        {
+        }
 
         /// <summary>
         /// Carries the same data as MaskStateResizing; the two differ only in type.
         /// </summary>
-        public MaskStateRotating(MaskShape Shape, Point anchor, Point LastMousePos) : base()
+        public MaskStateRotating(MaskShape Shape, Point anchor, Point InitialMousePos, Point LastMousePos) : base()
         {
             this.Shape = Shape;
             this.anchor = anchor;
-            this.LastMousePos = LastMousePos;
+            this.InitialMousePos = InitialMousePos;
+            this.LastMousePos = LastMousePos;
+        }
+
+        public MaskStateRotating WithMousePos(Point mousePos)
+        {
+            return new MaskStateRotating(Shape, anchor, InitialMousePos, mousePos);
         }
     }
 
@@ -164,12 +213,28 @@
         /// for Shape.
         /// </summary>
         public int HandleIndex { get; private set; }
+        public Point InitialMousePos { get; private set; }
         public Point LastMousePos { get; private set; }
-        public MaskStateVertexDraggingHandle(MaskShape Shape, int HandleIndex, Point LastMousePos) : base()
+
+        /// <summary>
+        /// Begins a gesture: the given position is both the initial and the latest one.
+        /// </summary>
+        public MaskStateVertexDraggingHandle(MaskShape Shape, int HandleIndex, Point LastMousePos)
+            : this(Shape, HandleIndex, LastMousePos, LastMousePos)
+        {
+        }
+
+        public MaskStateVertexDraggingHandle(MaskShape Shape, int HandleIndex, Point InitialMousePos, Point LastMousePos) : base()
         {
             this.Shape = Shape;
             this.HandleIndex = HandleIndex;
-            this.LastMousePos = LastMousePos;
+            this.InitialMousePos = InitialMousePos;
+            this.LastMousePos = LastMousePos;
+        }
+
+        public MaskStateVertexDraggingHandle WithMousePos(Point mousePos)
+        {
+            return new MaskStateVertexDraggingHandle(Shape, HandleIndex, InitialMousePos, mousePos);
         }
     }
 
